Colour key labels are stored exactly as typed. A label entered with stray spaces, a pasted line break or tabs keeps them, so it lines up badly or spills onto extra lines wherever the key is listed. "Key point " and "Key point" also count as different labels. Labels should always be kept as clean single-line text, whether typed, created in code or loaded from a saved file.

Today the constructor stores `label ?? string.Empty` and the `Label` setter does the same before comparing and raising `Changed`. Nothing else touches the text. The Android edit screen builds a new entry straight from `labelEditText.Text`, so whatever the text box holds becomes the label. That includes a trailing space from the soft keyboard, a newline from Enter, or a block pasted from elsewhere. `ReadXml` assigns the label attribute through the same setter, so odd whitespace in a saved file comes back unchanged too. A label is a short caption shown next to a colour swatch, and none of that whitespace belongs in it.

I want one rule, applied in both ways a label can enter the object. The rule is: null becomes empty, any run of whitespace (spaces, tabs, line breaks) becomes a single space, and leading and trailing whitespace is dropped. I'll put it in a private static helper and call it from the constructor and from the `Label` setter. `ReadXml` and `CopyFrom` both go through the setter, and `Clone` goes through the constructor, so every path is covered. I could clean up only in the Android activity, but entries also come from the reader and from tests, and the model owns what a label is. Doing it in the model keeps the display code simple.

For the helper I split on whitespace with a null separator and `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with one space. The null separator splits on every character `char.IsWhiteSpace` accepts, so non-breaking spaces and carriage returns are caught as well. It needs nothing beyond `System`, which the file already imports.

Some examples. `new ColourKeyEntry(Color.Teal, "  Key\npoint  ")` now stores "  Key\npoint  ". With the helper it stores "Key point". A label of "\t" currently stays a tab and becomes empty instead. "Key point", as the document tests use it, is unchanged. Two behaviours shift, and both are intended. First, setting `Label` to "Key point " on an entry already labelled "Key point" no longer raises `Changed`, because the cleaned values compare equal. Second, `Equals` and `GetHashCode` now treat entries that differed only in whitespace as equal, because only cleaned labels are ever stored. The XML format stays as it is. `WriteXml` still writes the label attribute as before, just with tidier text. A file holding a multi-line label reads back as one line and saves that way next time.

Tests should cover the constructor and the setter with leading, trailing and inner runs of mixed whitespace. They should also check null, and a whitespace-only label giving empty. One test should confirm `Changed` is not raised when the new value differs from the old one only in whitespace. Another should check that `ReadXml` cleans a label attribute containing a newline.

@@ -36,7 +36,22 @@
 		public ColourKeyEntry(Color colour, string label)
 		{
 			m_colour = colour;
-			m_label = label ?? string.Empty;
+			m_label = NormaliseLabel(label);
+		}
+
+		/// <summary>
+		/// Makes a label fit to show on one line: null becomes empty, every run of whitespace
+		/// (including tabs and line breaks) becomes one space, and leading and trailing
+		/// whitespace is dropped. "  Key\npoint  " becomes "Key point".
+		/// </summary>
+		static string NormaliseLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public Color Colour
@@ -54,12 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The meaning of the colour, kept as single-line text with no leading, trailing or
+		/// repeated whitespace. A value that differs only in whitespace does not raise Changed.
+		/// </summary>
 		public string Label
 		{
 			get { return m_label; }
 			set
 			{
-				value = value ?? string.Empty;
+				value = NormaliseLabel(value);
 				if (m_label != value)
 				{
 					m_label = value;
